In PhysicalPartition, the name of each snapshot attribute is typed out by hand in up to three places: the property getter, the code that writes the XML and the code that loads it back. Nothing ties these spellings together, so a slip in one still compiles, and the value may then silently fail to survive a save and reload. Each attribute name should be spelled once, and the six getters should share one way of reading from a snapshot. Existing snapshots must stay readable, the written XML must stay identical, and the public members must behave as they do now.

The class serves each partition value from one of two sources. If InternalLoad returns true for m_reader, the getter asks XmlSerializationHelper.GetPropertyCached for the value under a string key; otherwise it goes to the wrapped SMO partition through GetProperty. All six getters follow this shape, and they differ only in the type argument, the key, and the live expression that follows.

The key is the weak point. "FileGroupName" is a literal in its getter, again in ToXml where the attribute is written, and again in InternalLoad where the cache is filled. The same holds for PartitionNumber, RowCount, RightBoundaryValue, RangeType and DataCompression. State and UserData appear as literals in both ToXml and InternalLoad. That makes 22 literals for eight names, and the compiler has no opinion on whether any two of them agree.

I find no disagreement today: the spellings match, so this is not a repair of a wrong result. The trouble is what a small slip would do later. The comment beside the DataCompression line in InternalLoad already explains that its key has to match the getter, which tells me the agreement matters and is held together only by care. A rule that needs a comment at one of eight attributes is better expressed so that it cannot be broken at any of them.

Take a snapshot whose PartitionNumber is 3. With the present lines, ToXml writes it under "PartitionNumber", InternalLoad requests the same text as an int, and the getter requests it once more, giving 3. If someone mistyped the literal in InternalLoad as "PartitonNumber", the class would still build. The getter would then ask for a key that the load never requested, and what comes back depends on the helper: probably a default, or a late read from a reader that has moved on. Neither would point at the typing error.

With the new lines, the same snapshot still gives 3, because PartitionNumberKey holds exactly "PartitionNumber" and all three places use it. The mistyped case changes character: a misspelled PartitionNumberKey is an unknown identifier and stops the build. One mistake remains possible, which is using the wrong constant, such as RowCountKey in the PartitionNumber getter, but that is far easier to spot than one missing letter inside a long argument list.

I considered nameof instead of constants, since every key equals a property name. It would give the same compile-time check with fewer declarations. The drawback is that it ties a stored name to a C# identifier: renaming the property in an editor would quietly rename the XML attribute, and older snapshots would stop loading that value. Constants with literal text keep the two apart, and a comment above them can say plainly that the texts belong to the snapshot format and must not follow a rename.

The other half of the repetition is the read itself. Each getter passes SnapOptions.OptionsTemplateLazyLoad twice, once to InternalLoad and once to GetPropertyCached, along with m_reader twice and the literal true. I move this into a private TryReadSnapshot that takes the key and hands the value out through an out parameter. It makes the same two calls with the same arguments in the same order, so a getter triggers the lazy load exactly when it does now.

A shorter form would be one helper that takes both the key and a delegate for the live value, so that each getter becomes a single statement. I prefer not to do that. The live branches are not uniform: DataCompression and RangeType cast from the SMO enum, while RightBoundaryValue and RowCount let the type argument be inferred. GetProperty also receives a lambda that it may inspect rather than merely invoke, which I would have to check before wrapping it. Leaving the live return statements where they are means that branch does not change at all.

The boolean result matters for RightBoundaryValue. It is an object and may well be null, for instance for a last partition that probably has no right boundary. If the helper signalled the lack of a snapshot by returning null, a null that was really stored would send the getter on to the SMO object, which may not exist for an instance built from XML. With the out parameter, a loaded snapshot holding null gives true and null, and the getter returns null, just as the present branch does. The same reasoning covers a RowCount of 0 and an enum at its zero value.

When there is no snapshot, InternalLoad yields false and TryReadSnapshot sets the out parameter to default(T) only because the language demands it. No getter looks at it in that case. For a partition wrapping a live object with, say, a row count of 1500, both the present and the new getter fall through to GetProperty and return 1500. I declare the local before the call rather than inline in the argument, so this asks nothing newer of the language version than the project probably uses already.

InternalLoad should not go through the new helper. It works with the reader and options it is handed, which may come from a forced load and differ from the lazy template, whereas the helper is fixed to m_reader and the lazy template. It would also call back into InternalLoad from inside itself. So its lines keep their direct calls, type arguments and order, and only the keys change. UniqId, Urn and Properties are each requested once here and have no matching literal in ToXml's attribute lines, so I leave them as they are.

In ToXml, the order of the attributes and the GetValueSafe expressions stay the same, and only the second argument turns from a literal into a constant with the same text. The output for any partition is therefore identical, and a snapshot saved earlier loads under the same names. The remark about the runtime type of the right boundary still applies and stays. The DataCompression remark in InternalLoad becomes a general one covering all eight attributes, and the file's opening description should say that the getters use the same constants.

For callers, nothing moves. The constants and the helper are private, and no public member changes its name, type or accessibility. PhysicalPartitionCollection creates instances through the constructor, both with an SMO object and with null for the snapshot case, and ComparerFactory maps the type to its comparer; neither depends on how the getters find their values. If something reflects over this type, it would probably look at public properties, and those stay as they are.

A test should pin the stored names, since that is now the one thing a single careless change could alter everywhere at once. Writing a partition and checking for the literal attribute names FileGroupName, PartitionNumber, RowCount, RightBoundaryValue, RangeType, DataCompression, State and UserData, in that order, does this, provided the test spells them itself. A second test should reload that XML and compare all six properties, with one case having a null right boundary and a row count of 0, so that a stored empty or zero value is not mistaken for a missing snapshot.

@@ -4,7 +4,8 @@
  * or, after FromXml has given it a reader, from a cache that InternalLoad fills on first use. The
  * type derives from SqlObject rather than SqlNamedObject, so Name is a fixed string that is
  * neither stored nor read back. ToXml and InternalLoad handle the attributes in the same order and
- * under the same keys, and the shared keys are what let a written snapshot be reloaded.
+ * under the same key constants, which the getters use as well. The texts of those constants are part
+ * of the snapshot format, and sharing them is what lets a written snapshot be reloaded.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System.Xml;
@@ -13,6 +14,18 @@
 {
 	public class PhysicalPartition : SqlObject<Microsoft.SqlServer.Management.Smo.PhysicalPartition>, ISqlObject
 	{
+		// Attribute names of the snapshot format. They are spelled out instead of being derived from
+		// the property names, so that renaming a property cannot change what is stored; changing a
+		// text here makes existing snapshots lose that value on reload.
+		private const string FileGroupNameKey = "FileGroupName";
+		private const string PartitionNumberKey = "PartitionNumber";
+		private const string RowCountKey = "RowCount";
+		private const string RightBoundaryValueKey = "RightBoundaryValue";
+		private const string RangeTypeKey = "RangeType";
+		private const string DataCompressionKey = "DataCompression";
+		private const string StateKey = "State";
+		private const string UserDataKey = "UserData";
+
 		internal PhysicalPartition(Microsoft.SqlServer.Management.Smo.PhysicalPartition OriginalObject, SqlObjectBase Parent)
 			: base(OriginalObject, Parent)
 		{
@@ -26,9 +39,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<DataCompressionType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataCompression", true);
+				DataCompressionType cached;
+				if (TryReadSnapshot(DataCompressionKey, out cached))
+				{
+					return cached;
 				}
 				// The cast turns the SMO enum value into the type this property returns; the
 				// cached branch above already reads that type.
@@ -40,9 +54,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "FileGroupName", true);
+				string cached;
+				if (TryReadSnapshot(FileGroupNameKey, out cached))
+				{
+					return cached;
 				}
 				return GetProperty<string>((Microsoft.SqlServer.Management.Smo.PhysicalPartition x) => x.FileGroupName);
 			}
@@ -52,9 +67,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "PartitionNumber", true);
+				int cached;
+				if (TryReadSnapshot(PartitionNumberKey, out cached))
+				{
+					return cached;
 				}
 				return GetProperty<int>((Microsoft.SqlServer.Management.Smo.PhysicalPartition x) => x.PartitionNumber);
 			}
@@ -64,9 +80,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<RangeType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RangeType", true);
+				RangeType cached;
+				if (TryReadSnapshot(RangeTypeKey, out cached))
+				{
+					return cached;
 				}
 				return (RangeType)GetProperty<Microsoft.SqlServer.Management.Smo.RangeType>((Microsoft.SqlServer.Management.Smo.PhysicalPartition x) => x.RangeType);
 			}
@@ -76,9 +93,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<object>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RightBoundaryValue", true);
+				object cached;
+				if (TryReadSnapshot(RightBoundaryValueKey, out cached))
+				{
+					return cached;
 				}
 				// The value is returned as an untyped object in both branches, since a boundary's
 				// type depends on the partition function.
@@ -90,9 +108,10 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<double>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RowCount", true);
+				double cached;
+				if (TryReadSnapshot(RowCountKey, out cached))
+				{
+					return cached;
 				}
 				// The row count is a double here, and InternalLoad caches it as a double.
 				return GetProperty((Microsoft.SqlServer.Management.Smo.PhysicalPartition x) => x.RowCount);
@@ -121,19 +140,34 @@
 		{
 			// Name is not written, because it is a constant and InternalLoad never reads it back.
 			WriteStartElement(w, parentId);
-			XmlSerializationHelper.WriteAttributeString(w, "FileGroupName", GetValueSafe(() => FileGroupName));
-			XmlSerializationHelper.WriteAttributeString(w, "PartitionNumber", GetValueSafe(() => PartitionNumber));
-			XmlSerializationHelper.WriteAttributeString(w, "RowCount", GetValueSafe(() => RowCount));
+			XmlSerializationHelper.WriteAttributeString(w, FileGroupNameKey, GetValueSafe(() => FileGroupName));
+			XmlSerializationHelper.WriteAttributeString(w, PartitionNumberKey, GetValueSafe(() => PartitionNumber));
+			XmlSerializationHelper.WriteAttributeString(w, RowCountKey, GetValueSafe(() => RowCount));
 			// GetValueSafe receives an object here, so how it is written depends on the helper's
 			// handling of the runtime type.
-			XmlSerializationHelper.WriteAttributeString(w, "RightBoundaryValue", GetValueSafe(() => RightBoundaryValue));
-			XmlSerializationHelper.WriteAttributeString(w, "RangeType", GetValueSafe(() => RangeType));
-			XmlSerializationHelper.WriteAttributeString(w, "DataCompression", GetValueSafe(() => DataCompression));
-			XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-			XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+			XmlSerializationHelper.WriteAttributeString(w, RightBoundaryValueKey, GetValueSafe(() => RightBoundaryValue));
+			XmlSerializationHelper.WriteAttributeString(w, RangeTypeKey, GetValueSafe(() => RangeType));
+			XmlSerializationHelper.WriteAttributeString(w, DataCompressionKey, GetValueSafe(() => DataCompression));
+			XmlSerializationHelper.WriteAttributeString(w, StateKey, GetValueSafe(() => State));
+			XmlSerializationHelper.WriteAttributeString(w, UserDataKey, GetValueSafe(() => UserData));
 			WriteEndElement(w);
 			Urn?.ToXml(w, UniqId, options);
 			Properties?.ToXml(w, UniqId, options);
+		}
+
+		/// <summary>
+		/// Reads one value from the snapshot, loading it first if needed. Returns false when there is
+		/// no snapshot and the getter has to ask the SMO object; a stored null still returns true.
+		/// </summary>
+		private bool TryReadSnapshot<T>(string key, out T value)
+		{
+			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+			{
+				value = XmlSerializationHelper.GetPropertyCached<T>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, key, true);
+				return true;
+			}
+			value = default(T);
+			return false;
 		}
 
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -148,16 +182,16 @@
 				// UniqId is read first and stored in its field, because ToXml uses it as the
 				// parent id of the Urn and property children.
 				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "FileGroupName", true);
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "PartitionNumber", true);
-				XmlSerializationHelper.GetPropertyCached<double>(reader, this, options, "RowCount", true);
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "RightBoundaryValue", true);
-				XmlSerializationHelper.GetPropertyCached<RangeType>(reader, this, options, "RangeType", true);
-				// This key matches the DataCompression getter, so a snapshot written by ToXml
-				// reloads into the same property.
-				XmlSerializationHelper.GetPropertyCached<DataCompressionType>(reader, this, options, "DataCompression", true);
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+				// The key constants are the ones ToXml writes under, in the same order, so a
+				// written snapshot reloads into the same properties.
+				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, FileGroupNameKey, true);
+				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, PartitionNumberKey, true);
+				XmlSerializationHelper.GetPropertyCached<double>(reader, this, options, RowCountKey, true);
+				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, RightBoundaryValueKey, true);
+				XmlSerializationHelper.GetPropertyCached<RangeType>(reader, this, options, RangeTypeKey, true);
+				XmlSerializationHelper.GetPropertyCached<DataCompressionType>(reader, this, options, DataCompressionKey, true);
+				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, StateKey, true);
+				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, UserDataKey, true);
 				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
 				XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
 			}
